All three move grips of an allocation range are painted as the same bordered square, though dragging the middle one shifts the whole range while dragging an end one only changes that edge. Users have to remember which is which. Make the middle grip recognisable at a glance, at any rotation and grip size. The end grips should keep their present look, and dragging should work as before.

ViewportDraw asks GripGeometryClass.GripSquare for the corner points, fills the polygon in the current colour, then outlines the same polygon in ConstantClass.BorderColor. Nothing in that sequence depends on which kind of grip is being painted. The grip overrule builds one move grip each for MainStart, MainMid and MainEnd and gives all three the same line.Angle, so they differ only in position and type. The type decides what a drag does, yet it has no influence on the picture, and that is the gap I want to close.

I want a mark that sits inside the existing square. Changing the fill colour would be shorter, but the fill deliberately uses the current colour, which probably carries the hover or hot state, and overriding it could hide that. A different outer shape would need new grip geometry and would change the area the user aims at. A second, smaller square drawn after the border keeps the fill, the outline and the outer size as they are. It also needs only the Polygon call the method already makes, with FillNever and the border colour still in force.

The inner corners should come from the corners GripSquare has already returned, so that rotation and pixel size carry over without being computed again. Because the points are drawn as a square in outline order, the corners at index 0 and index 2 are opposite each other and their midpoint is the centre. Each inner corner then lies halfway between that centre and the matching outer corner. Take outer corners (0,0), (10,0), (10,10), (0,10). Today a MainMid grip shows just that square, filled and bordered. With the mark it also gets an outline through (2.5,2.5), (7.5,2.5), (7.5,7.5), (2.5,7.5). A turned square with corners (5,0), (10,5), (5,10), (0,5) gets (5,2.5), (7.5,5), (5,7.5), (2.5,5), so the mark turns along with it.

For MainStart and MainEnd the condition is false and the drawing calls are exactly the ones made now. The extra point collection is disposable, so it goes in its own using block, as the outer one does. At a very small grip size the two outlines may come close to merging. Half size leaves equal room on both sides of the inner line between centre and border, so I prefer it to a ratio nearer either end. The comment at the top of the file says only that the grip paints itself as a square, so it has to mention the middle grip as well.

A test would need a drawing context that records polygon calls. It should pin down two calls for MainStart and MainEnd, three for MainMid, and the inner corner values above for both the upright and the turned square. Beyond that, a look in the editor at a few grip sizes and zoom levels is worthwhile, since legibility is the whole purpose.

@@ -1,6 +1,7 @@
 /*
  * Move grip for one allocation range vertex. It paints itself as a square turned to the range's
- * edge angle. When made hot, it opens the polyline for write, runs the move jig on it, and on
+ * edge angle. The middle grip, which moves the whole range, carries a smaller square inside it.
+ * When made hot, it opens the polyline for write, runs the move jig on it, and on
  * success stores the new edge lengths in the polyline's extended data. The jig moves the vertices
  * of the open polyline directly, so committing or aborting the transaction decides whether those
  * moves are kept.
@@ -35,9 +36,35 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(points);
+
+                // Marks the grip that moves the whole range, so it differs from the end grips.
+                if (PointType == GripTypeEnum.MainMid)
+                {
+                    DrawInnerSquare(wd, points);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Outlines a square of half the size inside the given one, with the same center and
+        /// rotation. Uses the traits that are current at the time of the call.
+        /// </summary>
+        private static void DrawInnerSquare(ViewportDraw wd, Point3dCollection outer)
+        {
+            // Corners 0 and 2 are opposite each other, so the center lies halfway between them.
+            Point3d center = outer[0] + (outer[2] - outer[0]) * 0.5;
+
+            using (var inner = new Point3dCollection())
+            {
+                foreach (Point3d corner in outer)
+                {
+                    inner.Add(center + (corner - center) * 0.5);
+                }
+
+                wd.Geometry.Polygon(inner);
+            }
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
